The album item picker popup moves between choosing a set and choosing items inside it, but it never tells the outside which of the two steps is on screen. Code that did not trigger the switch itself has to keep its own copy of that state, which can drift from the popup.

Let callers ask the popup whether the item step is active, and let them be notified when either step comes up. Notify only on a real change of step, and only once the popup has finished preparing that step. Existing calls must keep driving the popup as they do today.

The popup has two steps, and the switch between them is just an event sent to the state machine of `_popupStates`. `PopupStates_ItemPicker` sends "itemPicker", while `PopupStates_SetPicker` and `PopupStates_ReturnToSet` send "setPicker" and "returnToSet". None of the three methods records anything, so once the event is sent the class itself has no idea which step it asked for.

The events the popup does offer are of a different kind. `SelectItemButtonClicked` forwards clicks from `_selectItemBtn`, so it reports what the player pressed and not what the popup shows. A click also does not prove that the step changed, because whoever handles it decides whether to call `ShowItemPickerState` or `ShowSetPickerState`. A listener that wants to react to the step, for example to change a hint or pick a sound, has to guess from clicks or be told by the code that made the call.

I want the popup to own this knowledge. A read-only `IsItemPickerActive` answers the question at any time, and two events, `ItemPickerShown` and `SetPickerShown`, announce the transitions. I prefer two plain `Action` events to one event with a bool argument because the existing events here are plain `Action` too, and a subscriber interested in one step does not need to branch. A boolean is enough for the property because the set step is the same step whether it is reached through "setPicker" or "returnToSet".

The tracking has to sit in the `PopupStates_` methods and not only in the `Show` methods. The `PopupStates_` methods are public, so another class may call them directly, and a flag maintained only by `ShowItemPickerState` would then be wrong. `ShowSetPickerState` simply forwards to `PopupStates_ReturnToSet`, so it gets the tracking without any change of its own.

`ShowItemPickerState` needs more care. It switches the popup first, then calls `SelectItemBtn_Dis`, then sets the group name. If it kept calling `PopupStates_ItemPicker`, and that method now raised the event, a handler would run while the old name was still in the text node. Worse, a handler that enabled the select item button through `ChangeSelectItemButtonState(true)` would have its work undone by the `SelectItemBtn_Dis` call that follows.

One way out is to move the switch to the end of `ShowItemPickerState`, but that reverses the order in which the popup and button state machines receive their events. The popup animation probably touches the nodes inside it, so I do not want to rely on that order being irrelevant. Instead `ShowItemPickerState` sends `States.ItemPicker` to `_popupStates` directly, prepares the button and the name as before, and updates the tracked step last. The state machines receive the same events in the same order, and the handler sees a finished step.

Take a fresh popup and the call `ShowItemPickerState("Hearts")`. Today it sends "itemPicker", disables the select item button and writes "Hearts", and nobody else learns of it. With the new code those three actions happen identically, then `IsItemPickerActive` goes from false to true and `ItemPickerShown` fires once. If `ShowSetPickerState()` follows, "returnToSet" is sent as it is now, the property goes back to false and `SetPickerShown` fires once.

Repeated requests must not repeat the notification. Calling `ShowItemPickerState("Spades")` while the item step is already active still sends "itemPicker" and still replaces the name, but the step has not changed, so `ItemPickerShown` stays silent. By the same rule `ShowSetPickerState()` on a fresh popup sends "returnToSet" and raises nothing, because the property starts as false. That starting value assumes the scene opens on the set step, which is probably so but should be checked against the scene object. The event comments say "switches" so that nobody waits for an initial notification.

The private `SetItemPickerActive` stores the new value before it raises an event. A handler that reads `IsItemPickerActive` therefore gets the new step, and a handler of `ItemPickerShown` that immediately calls `ShowSetPickerState` sees a proper transition back. The events mark the request to switch and the end of the preparation, not the end of an animation, since the popup only sends events to the state machine and does not wait for it. The popup's interface, which `ShowItemPickerState` probably implements, needs no new members for this, so other implementations are not affected.

A test should pin down the initial false value, one notification per transition in each direction, and silence on a repeated call with a different set name. It should also call `PopupStates_SetPicker` and `PopupStates_ItemPicker` directly and expect the property to follow. The most valuable case is a handler of `ItemPickerShown` that reads the group name and enables the select item button: the name must already be the new one, and the button must still be enabled when `ShowItemPickerState` returns.

@@ -120,6 +120,12 @@
 
         public ContainerNode BackgroundHolder => _bgHolder;
 
+        /// <summary>
+        /// 	Gets a value indicating whether the popup is in the item picker step.
+        /// 	It is false while a set is being picked.
+        /// </summary>
+        public bool IsItemPickerActive { get; private set; }
+
         #endregion
 
         #region Events
@@ -151,6 +157,18 @@
             remove => _selectItemBtn.Clicked -= value;
         }
 
+        /// <summary>
+        /// Occurs when the popup switches from the set picker step to the item picker step.
+        /// It is not raised again while the item picker step stays active.
+        /// </summary>
+        public event Action ItemPickerShown;
+
+        /// <summary>
+        /// Occurs when the popup switches from the item picker step back to the set picker step.
+        /// It is not raised again while the set picker step stays active.
+        /// </summary>
+        public event Action SetPickerShown;
+
         #endregion
 
         #region Construction
@@ -188,6 +206,23 @@
         /// <param name="setName">Name of the set.</param>
         private void SetGroupName(string setName) => _groupName.TextRenderer.Text = setName;
 
+        /// <summary>
+        /// Stores the current step and notifies subscribers if it has changed.
+        /// </summary>
+        /// <param name="isActive">True for the item picker step, false for the set picker step.</param>
+        private void SetItemPickerActive(bool isActive)
+        {
+            if (IsItemPickerActive == isActive)
+                return;
+
+            IsItemPickerActive = isActive;
+
+            if (isActive)
+                ItemPickerShown?.Invoke();
+            else
+                SetPickerShown?.Invoke();
+        }
+
         /// <inheritdoc />
         public void ShowSetPickerState() => PopupStates_ReturnToSet();
 
@@ -200,9 +235,12 @@
         /// <inheritdoc />
         public void ShowItemPickerState(string setName)
         {
-            PopupStates_ItemPicker();
+            _popupStates.StateMachine.SendEvent(States.ItemPicker);
             SelectItemBtn_Dis();
             SetGroupName(setName);
+
+            // Subscribers are notified last, so they see the button and the name already prepared.
+            SetItemPickerActive(true);
         }
 
         /// <inheritdoc />
@@ -236,16 +274,19 @@
         public void PopupStates_SetPicker()
         {
             _popupStates.StateMachine.SendEvent("setPicker");
+            SetItemPickerActive(false);
         }
 
         public void PopupStates_ItemPicker()
         {
             _popupStates.StateMachine.SendEvent("itemPicker");
+            SetItemPickerActive(true);
         }
 
         public void PopupStates_ReturnToSet()
         {
             _popupStates.StateMachine.SendEvent("returnToSet");
+            SetItemPickerActive(false);
         }
 
         public void SelectBtn_Up()
